A synchronized dir announces changes to its name, local path and active flag through the path controller's change event. Its filters and its four action strategies (download, upload, local delete, remote delete) change silently. Anything listening for dir changes therefore misses a user switching a strategy to Drop or editing the filters, and keeps acting on stale settings. Those settings should announce themselves the same way the other stored columns do: with the property's name, and only when the value really differs. Database loading and existing assignments must keep working unchanged.

SynchronizedDir is a PetaPoco row, and it is also the model object that the rest of the program watches. Three of its columns, SyncName, LocalPath and IsActive, have explicit backing fields. Their setters compare the new value with the stored one and return early when nothing changes. Otherwise they store the value and call Model.Instance.PathController.RaiseSynchronizedDirChangedEvent with EventKind.Changed and the property name as a string. The remaining stored settings, Filters and the four ActionStrategy properties, are plain auto-properties with { get; set; }, so assigning them tells nobody anything.

That asymmetry is the gap. Filters are written by the filter handler, which does dir.Filters = JsonConvert.SerializeObject(UserFilters). Strategies are assigned directly, as in sync.UploadStrategy = sync.DownloadStrategy = SynchronizedDir.ActionStrategy.Drop. The synchronization strategy filter reads change.File.Container.LocalDeleteStrategy to decide whether to let an action through. Whatever subscribes to the dir-changed event probably persists the row or refreshes a view. It learns that a dir was renamed or deactivated, but never that its delete policy went from Allow to Drop.

The fix that fits the file is to give these five properties the same shape IsActive already has. That means a private field for each, a getter returning it, and a setter that returns when the value is equal. Otherwise the setter stores the value and raises Changed with the property's own name: "Filters", "DownloadStrategy", "UploadStrategy", "LocalDeleteStrategy", "RemoteDeleteStrategy". I keep the [Column] attributes on the properties, so PetaPoco maps exactly the same columns as before. The stored format does not change, and nothing that reads the database has to know about this.

I considered a small generic helper that takes the field by ref and compares with EqualityComparer<T>.Default, which would shorten each setter to one line. But SyncName and IsActive are written out longhand, and bending only the new properties onto a helper would leave the class with two styles. Rewriting the old ones to match would be an unrelated refactor. I therefore repeat the IsActive pattern verbatim. It is longer, but anyone reading the class sees one idiom for "stored setting that notifies".

I also do not want the strategies to do anything beyond notifying. LocalPath's setter aborts activities and flushes file rows. That is right for a path move but wrong for a policy change, since switching UploadStrategy to Drop should not throw away the recorded file state. The new setters therefore only raise the event. Listeners decide what a strategy change means for them.

The equality guard matters more here than it seems. The filter handler reserializes the whole filter list on each save. If the user saves without changing anything, the JSON string is identical, and without the guard a Changed event would fire for nothing. Strings compare by value with ==, so identical JSON is a no-op. A null-to-null assignment also returns early. Enum comparison with == is exact, so assigning Drop over Drop raises nothing.

Take a fresh dir whose DownloadStrategy is the enum default, Allow. Today, assigning Drop just stores Drop and returns silently. With the new setter it stores Drop and raises one Changed event carrying "DownloadStrategy". A second assignment of Drop raises nothing. For filters, going from null to "[]" today raises nothing. Afterwards it raises Changed with "Filters" once, and a repeated "[]" is ignored.

Loading from the database needs a thought. PetaPoco builds the object with the parameterless constructor and then calls each column's setter. A row whose strategy is Allow leaves the field untouched and raises nothing, because the field already defaults to Allow. A row with Drop, or with non-null filters, raises Changed during materialization. That is the same thing SyncName and LocalPath already do today when a row is loaded, so listeners must already cope with events from half-built objects. I am not introducing a new kind of event at load time, only more of the existing kind. The three-argument constructor does not touch filters or strategies, so creating a dir from code behaves as before.

Callers keep compiling and behaving the same. A chained assignment like sync.UploadStrategy = sync.DownloadStrategy = Drop still works, because the value of an assignment expression is the assigned value, not the result of a getter. The filter handler reading dir.Filters back gets the stored string just as before. The strategy filter comparing LocalDeleteStrategy to Allow reads the same value. The only observable difference is the extra Changed events. That is the point, and the test suite probably already runs with a path controller in place, since setting SyncName raises through it.

A test should construct a dir and subscribe to the dir-changed event. It should then check that assigning each strategy a different value raises exactly one Changed event with the matching property name, and that reassigning the same value raises none. It should do the same for Filters with an identical JSON string. It should also check that a strategy change leaves files recorded under the dir in place, so nobody later adds LocalPath-style flushing to these setters by accident.

@@ -35,6 +35,14 @@
         /// </summary>
         private string _syncName;
         private bool _isActive;
+        /// <summary>
+        /// Serialized user filters of the container.
+        /// </summary>
+        private string _filters;
+        private ActionStrategy _downloadStrategy;
+        private ActionStrategy _uploadStrategy;
+        private ActionStrategy _localDeleteStrategy;
+        private ActionStrategy _remoteDeleteStrategy;
         #endregion
 
         public SynchronizedDir()
@@ -115,7 +123,17 @@
         }
 
         [Column]
-        public string Filters { get; set; }
+        public string Filters
+        {
+            get { return _filters; }
+            set
+            {
+                if (_filters == value)
+                    return;
+                _filters = value;
+                Model.Instance.PathController.RaiseSynchronizedDirChangedEvent(this, SynchronizedDirChangedEventArgs.EventKind.Changed, "Filters");
+            }
+        }
 
         /// <summary>
         /// Permissions
@@ -128,13 +146,55 @@
             AskBeforeOverwrite
         };
         [Column]
-        public ActionStrategy DownloadStrategy { get; set; }
-        [Column]
-        public ActionStrategy UploadStrategy { get; set; }
-        [Column]
-        public ActionStrategy LocalDeleteStrategy { get; set; }
-        [Column]
-        public ActionStrategy RemoteDeleteStrategy { get; set; }
+        public ActionStrategy DownloadStrategy
+        {
+            // Strategy changes only notify. Unlike LocalPath, they neither abort activities nor
+            // flush file rows.
+            get { return _downloadStrategy; }
+            set
+            {
+                if (_downloadStrategy == value)
+                    return;
+                _downloadStrategy = value;
+                Model.Instance.PathController.RaiseSynchronizedDirChangedEvent(this, SynchronizedDirChangedEventArgs.EventKind.Changed, "DownloadStrategy");
+            }
+        }
+        [Column]
+        public ActionStrategy UploadStrategy
+        {
+            get { return _uploadStrategy; }
+            set
+            {
+                if (_uploadStrategy == value)
+                    return;
+                _uploadStrategy = value;
+                Model.Instance.PathController.RaiseSynchronizedDirChangedEvent(this, SynchronizedDirChangedEventArgs.EventKind.Changed, "UploadStrategy");
+            }
+        }
+        [Column]
+        public ActionStrategy LocalDeleteStrategy
+        {
+            get { return _localDeleteStrategy; }
+            set
+            {
+                if (_localDeleteStrategy == value)
+                    return;
+                _localDeleteStrategy = value;
+                Model.Instance.PathController.RaiseSynchronizedDirChangedEvent(this, SynchronizedDirChangedEventArgs.EventKind.Changed, "LocalDeleteStrategy");
+            }
+        }
+        [Column]
+        public ActionStrategy RemoteDeleteStrategy
+        {
+            get { return _remoteDeleteStrategy; }
+            set
+            {
+                if (_remoteDeleteStrategy == value)
+                    return;
+                _remoteDeleteStrategy = value;
+                Model.Instance.PathController.RaiseSynchronizedDirChangedEvent(this, SynchronizedDirChangedEventArgs.EventKind.Changed, "RemoteDeleteStrategy");
+            }
+        }
 
         #endregion
         // Guid for the bundle
